When a user finds students through the search box and then deletes one of them, the search results disappear. The grid reloads the list of the current class instead, or asks for a class with an empty id when none is set. The user has to search again after every deletion. The results of the last search should stay in the grid whenever it reloads, refreshed and found with the criteria used when the search button was pressed, even if the search fields have changed since. Toggling the class list's active-only checkbox should still return to the class list.

The grid has two sources of rows today, and only one of them is known to the grid itself. The NeedDataSource handler always calls FindBySinifID with SinifId and the class checkbox. The search button goes around that handler: it runs KisilerBLL.Find, puts the result in DataSource and calls DataBind directly. The comment beside that call already admits the consequence, which is that the results stay only until the next Rebind.

The deletion path is where this hurts. Its summary says that on success the grid reloads the class list, and that holds whichever list the user was looking at. Someone who searches, selects a row and deletes it therefore loses the result set at the moment they most want to check it. If several matches need removing, the same search has to be run again before each one after the first.

Without a class id the outcome is odder still. The summary on the NeedDataSource handler says the empty string is passed on as it is, so the reload after a deletion asks for the students of a class whose id is empty. What FindBySinifID returns for that is probably an empty list, but whatever it returns, it is not the search the user had in front of them.

The cause is that nothing remembers that a search is being shown. The cure I want is to make the handler the single place that decides what the grid holds. It should repeat the last search if there is one and load the class otherwise. The search button then only records what was asked and calls Rebind, like every other action that refreshes the grid.

The narrower alternative is to have the deletion code run the search again by itself. I reject it because it fixes one caller and leaves the trap in place: any other Rebind would still swap the search for the class list. Putting the choice in the handler covers every reload, including ones that get written later, and the deletion code needs nothing beyond a corrected summary.

Another option is to keep the found DataSet and bind it again. That would be wrong precisely after a deletion, since the saved copy still holds the student who has just been removed. It would also carry every row along between requests. Repeating the query costs one more call to the database on each reload, but it shows the present state, and the class list already works that way.

I also do not want the handler to read the search controls directly. Between pressing the search button and deleting a row, the user may edit the text or tick another box without searching. A reload that reads the controls would then quietly show a different list. So the four inputs, namely the text, the criterion and the two checkbox filters, are copied when the button is pressed, and the reload uses only those copies.

View state is the natural home for the copies, because the file already keeps OkulSeviyeId there with the same null-checking getter. The new properties follow that shape: a missing text reads as an empty string, missing flags as false, and a missing criterion as the enum's default. The criterion is stored as the enum value itself, which view state can serialize, so the cast from SelectedValueInt32 happens once, at the button.

I do not need a separate flag to say that a search is active. The button handler returns early when the trimmed text is empty, so a stored text can never be blank, and an empty ArananDeger can safely mean that no search is in force. The text is stored untrimmed, because the untrimmed text is what Find receives today and I do not want to alter which people match. Pressing the button with blank text still does nothing, so an earlier search stays remembered.

Take a page with no class id, where the user searches for "12" with both filters off. At present Find receives "12" and the results are bound; a deletion then rebinds through FindBySinifID with an empty id and the class checkbox's value, and the matches are gone. With the new code the button stores "12" and two false flags and rebinds, and the reload after the deletion calls Find with "12", false and false again, so the remaining matches are listed.

Now suppose the same user types "99" into the box after that search but deletes a row without pressing the button. The stored text is still "12", so the reload repeats the search for "12". The list changes to "99" only once the button is pressed, which is also the only moment it changes today. That is the case that justifies keeping the copies apart from the controls.

The class checkbox needs a deliberate decision. Its handler calls Rebind, and its summary says this replaces any search results with the class list. If I left it alone, a remembered search would win over the class list and the checkbox would seem to do nothing. So it empties ArananDeger first, which keeps the summary true and gives the user a way back to the class.

The handling of a result with no tables moves along with the query. The grid still receives an empty ArrayList in that case and the DataSet otherwise, so a search that finds nothing, or one whose last match has just been deleted, should leave an empty grid. The explicit DataBind has to go, because the loading code now runs from inside the NeedDataSource handler, where the grid does the binding once the handler returns. Institution and education year are still taken from the current user each time the query runs.

A test should pin down the sequence rather than the single calls. After a search and a successful deletion, the second query must be a student search with the original four values, and it must stay so when the controls change in between. Toggling the class checkbox after a search must go back to FindBySinifID, and so must a reload on a page where nobody has searched. A search with blank text must leave the remembered values alone. The summaries that describe the old reload also need correcting, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows the students of one class in a grid and lets the user search, add, edit, delete and print
  * them. The grid is built in code during init, so it exists on every request. It fills itself
- * through the NeedDataSource handler from the class id kept in view state. The search button
- * instead binds people search results straight to the same grid. The action bar buttons redirect
+ * through the NeedDataSource handler, from the last search if there is one and otherwise from the
+ * class id, both kept in view state. The search button stores its criteria there and rebinds the
+ * grid, so the results survive later reloads. The action bar buttons redirect
  * to other pages with the class and level ids in the query string, delete the first selected
  * student, or run a report for the class.
  */
@@ -68,6 +69,75 @@
             this.ViewState["OkulSeviyeId"] = value;
         }
     }
+    /// <summary>
+    /// Text of the last search; empty means that the grid shows the class list. The search values
+    /// are kept apart from the controls, so editing those does not alter the list being shown.
+    /// </summary>
+    private string ArananDeger
+    {
+        get
+        {
+            if (this.ViewState["ArananDeger"] == null)
+                return string.Empty;
+            else
+                return this.ViewState["ArananDeger"].ToString();
+        }
+        set
+        {
+            this.ViewState["ArananDeger"] = value;
+        }
+    }
+    /// <summary>
+    /// Criterion of the last search; it has a meaning only while ArananDeger is not empty.
+    /// </summary>
+    private KisiAramaKriterleri AramaKriteri
+    {
+        get
+        {
+            if (this.ViewState["AramaKriteri"] == null)
+                return default(KisiAramaKriterleri);
+            else
+                return (KisiAramaKriterleri)this.ViewState["AramaKriteri"];
+        }
+        set
+        {
+            this.ViewState["AramaKriteri"] = value;
+        }
+    }
+    /// <summary>
+    /// Whether the last search was limited to active students.
+    /// </summary>
+    private bool AramaSadeceAktif
+    {
+        get
+        {
+            if (this.ViewState["AramaSadeceAktif"] == null)
+                return false;
+            else
+                return (bool)this.ViewState["AramaSadeceAktif"];
+        }
+        set
+        {
+            this.ViewState["AramaSadeceAktif"] = value;
+        }
+    }
+    /// <summary>
+    /// State of the bCheckBox_AltKurumlar filter in the last search.
+    /// </summary>
+    private bool AramaAltKurumlar
+    {
+        get
+        {
+            if (this.ViewState["AramaAltKurumlar"] == null)
+                return false;
+            else
+                return (bool)this.ViewState["AramaAltKurumlar"];
+        }
+        set
+        {
+            this.ViewState["AramaAltKurumlar"] = value;
+        }
+    }
     #endregion
 
     #region Constant Values
@@ -157,6 +227,8 @@
     /// </summary>
     protected void bCheckBox_SinifSadeceActifOgrenciler_CheckedChanged(object sender, EventArgs e)
     {
+        // Forgetting the last search makes NeedDataSource return to the class list.
+        this.ArananDeger = string.Empty;
         this.grdOgrenciler.Rebind();
     }
 
@@ -203,11 +275,18 @@
     }
 
     /// <summary>
-    /// Loads students of the class in SinifId, limited to active students when the checkbox is
-    /// ticked; with no class id, the empty string is passed on as it is.
+    /// Repeats the last search if there is one. Otherwise loads students of the class in SinifId,
+    /// limited to active students when the checkbox is ticked; with no class id, the empty string
+    /// is passed on as it is.
     /// </summary>
     protected void GrdOgrencilerNeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
+        if (this.ArananDeger != string.Empty)
+        {
+            LoadAramaSonuclari();
+            return;
+        }
+
         grdOgrenciler.DataSource = new OgrencilerBLL().FindBySinifID(SinifId,this.bCheckBox_SinifSadeceActifOgrenciler.Checked);
     }
     /// <summary>
@@ -258,7 +337,8 @@
     }
 
     /// <summary>
-    /// Only the first selected id is deleted. On success the grid reloads the class list; on
+    /// Only the first selected id is deleted. On success the grid reloads the list it was showing,
+    /// either the last search or the class; on
     /// failure the exception text is shown in a client message box and the grid stays as it was.
     /// </summary>
     private void DeleteOgrenci() 
@@ -288,16 +368,26 @@
         if (this.txtArananDeger.Text.Trim() == string.Empty)
             return;
 
-        DataSet ds = new KisilerBLL().Find(KisiAramaTipleri.Ogrenci, (KisiAramaKriterleri)this.ddlAramaKriteri.SelectedValueInt32, this.txtArananDeger.Text, base.currentUser.RealKurumID, base.currentUser.EgitimYili, this.bCheckBox_SadeceAktifOgrenciler.Checked, this.bCheckBox_AltKurumlar.Checked);
+        this.ArananDeger = this.txtArananDeger.Text;
+        this.AramaKriteri = (KisiAramaKriterleri)this.ddlAramaKriteri.SelectedValueInt32;
+        this.AramaSadeceAktif = this.bCheckBox_SadeceAktifOgrenciler.Checked;
+        this.AramaAltKurumlar = this.bCheckBox_AltKurumlar.Checked;
+        this.grdOgrenciler.Rebind();
+    }
+
+    /// <summary>
+    /// Runs the search kept in view state and hands its result to the grid. It is called from
+    /// NeedDataSource, so the grid does the binding itself.
+    /// </summary>
+    private void LoadAramaSonuclari()
+    {
+        DataSet ds = new KisilerBLL().Find(KisiAramaTipleri.Ogrenci, this.AramaKriteri, this.ArananDeger, base.currentUser.RealKurumID, base.currentUser.EgitimYili, this.AramaSadeceAktif, this.AramaAltKurumlar);
         // A result with no tables is swapped for an empty list, so the grid binds and shows no
         // rows instead of failing on the DataSet.
         if(ds.Tables.Count == 0)
             grdOgrenciler.DataSource = new ArrayList();
         else
             grdOgrenciler.DataSource = ds;
-        // Binding directly bypasses NeedDataSource, so these results stay only until the next
-        // Rebind.
-        grdOgrenciler.DataBind();
     }
 
     /// <summary>
